The controller running info page opens with its rows unfilled and stays that way until the controller raises its next value change, even when live data is already available. Show the latest known readings as soon as the page opens, so a technician does not mistake a quiet controller for a missing one.

The page is driven entirely by Controller.Entity.OnPVValueChanged. As the header comment says, the constructor subscribes, and each event goes through UIHelper.UIThread and rewrites every row's TailText from Controller.Entity.Livedata. Nothing ties that rewrite to the page opening, so how long the rows stay empty depends on when the next event happens to come. Yet the handler ignores both of its arguments, which means an event carries nothing the refresh needs. Everything it shows is already in Livedata.

I therefore separate the refresh from the event. Controller_OnPVValueChanged keeps its signature and simply calls RefreshLivedataRows, which takes over the existing UIThread call, and an OnLoad override calls the same method once. Calling the handler directly with a null channel would also work, but it would pretend an event had happened. Refreshing from the constructor is less safe: the form has no window handle at that point, and UIThread probably depends on one. By the time OnLoad runs the handle exists. How UIThread treats a form that is still loading is worth confirming.

If no reading has arrived yet, Livedata may be null, and opening the page must not fail because of that. OnLoad checks for this and leaves the rows for the first event to fill, as happens now. An event that lands close to loading only causes a second rewrite from the current data, which is harmless. Callers create the form in a using block with no arguments, and that stays valid.

Suppose Livedata already holds a value whose ToString gives 1200 and the controller then stays quiet. Under the present lines that row is empty for as long as the silence lasts; under the new ones it reads 1200 once the load refresh has run. With Livedata null, the row is empty in both cases until an event comes. A test should pin down both openings, and also that a later event still replaces the values shown at load.

@@ -2,6 +2,7 @@
  * Shows a live, read-only page of controller readings, with links to three detail dialogs. The
  * constructor subscribes to Controller.Entity.OnPVValueChanged. Each event is passed through
  * UIHelper.UIThread and rewrites every row's TailText from one Controller.Entity.Livedata object.
+ * The same refresh runs once when the form loads, if Livedata is already available.
  * Temperatures and pressure are formatted with Format, and the other values with ToString. The
  * bottom three rows open CalibrationInfoForm, ControllingInfoForm or OtherInfoForm modally.
  */
@@ -49,6 +50,27 @@
 		/// The ch and value arguments are ignored, and every reading is taken from Livedata.
 		/// </summary>
 		void Controller_OnPVValueChanged(IChannel ch, params double[] value)
+		{
+			RefreshLivedataRows();
+		}
+
+		/// <summary>
+		/// Shows the latest known readings at once instead of waiting for the next event. Without
+		/// any Livedata yet, the rows are left for the first event to fill.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			if (Controller.Entity.Livedata != null)
+			{
+				RefreshLivedataRows();
+			}
+		}
+
+		/// <summary>
+		/// Rewrites every reading row from the current Livedata.
+		/// </summary>
+		void RefreshLivedataRows()
 		{
 			UIHelper.UIThread(this, () =>
 			{
